Opening or refreshing the auction house bidding list costs more than what the player sees. Every entry in the response has its item snapshot looked up before anything is shown, and all seven row views are cloned from the template even when only one or two entries exist. A long list therefore stalls on rows that may never be scrolled to. The work should follow the rows actually displayed, with at most seven row views as now. Displayed rows must still have their snapshot before binding, and each refresh must still pick up fresh snapshots.

The expensive part of this panel is the moment when a bidding response arrives. refreshListView takes the response's itemList and walks all of it, calling ItemManager.getInstance.getItem for each entry and storing the result in itemSnap. Only after that loop does it move on to the scroll pane. The cost grows with the length of the response, although the pane asks for a row only when one comes into view.

The second cost has the same shape. InitListView runs a loop up to ViewListCount, which is 7, and each pass clones the template canvas and wraps the clone in a BiddingItemSingletion. Nothing in that loop depends on how many entries there are, so a player with one bid, or none at all, still pays for seven clones. Cloning a canvas with its children is probably the heaviest single operation here.

Both come from preparing everything ahead of demand, while OnEnterBounds already is the point of demand. The pane calls it with a row index gy, and it must return a bound view or null. If the snapshot lookup and the cloning happen there, the work is bounded by what is displayed. The comment in the refresh loop states the one ordering rule that matters: the snapshot must be in place before setData runs. Resolving just before that call keeps the rule.

Take a response with 50 entries and a pane that shows six rows. Today the refresh does 50 lookups before the first row is bound. With the lookup moved to row entry, the same refresh does six, and each further entry costs one lookup when it first scrolls in. With a response of two entries, today's set-up makes seven clones and the refresh does two lookups. Afterwards it is two clones and two lookups, and an empty response costs neither.

The simplest lazy form would call getItem each time a row enters, but then scrolling up and down over the same entries repeats the lookup and moves the cost into the scroll itself. I want one lookup per entry per refresh at most, which is never more than today. That needs a record of which entries are already done.

Testing itemSnap for null looks tempting as that record, but it is wrong if the same entity objects survive into a second refresh. Today they get a fresh snapshot every time, and a null test would keep the old one. Nulling the field for all entries first would restore a full walk and could briefly strip the snapshot from a row still on screen. A flag per row index would drift if the response list were altered between refreshes. I settle on a set of entities, emptied at each refresh, which is tied to the entry itself and leaves existing snapshots untouched until they are replaced.

An entry goes into the set only after getItem has returned. If the lookup throws, the entry is not recorded as ready and the next entry into view tries again. A lookup that returns null is recorded like any other result, so it is not repeated during scrolling, and the row binds with a null snapshot exactly as it would today.

For the views, ViewListCount turns from a fixed amount into a ceiling. A request first takes the front of itemViewList, as now. If the list is empty and fewer than seven views have been made, one more is cloned. If seven exist and all are in use, the answer is null, which is what OnEnterBounds gives today when the pool is empty. The index handed to the constructor is the count made so far, so the views still receive 0 to 6 in order of creation.

There is a trap in cloning late. InitListView hides the template once its loop is done, and a clone taken afterwards would probably inherit the hidden state and give an invisible row. The template therefore has to be visible for the duration of the Clone call and hidden again straight after. All of that happens inside one synchronous call, so the template should not get drawn. I prefer this to setting visibility on the clone, because the clone is then taken in the same state as today and I rely on no member beyond those the file uses.

Reusing pooled views before creating new ones changes which view serves a row. Today unused views sit in front of returned ones, so a view that has just left is not picked up at once while spares remain. Now it can be. That already happens whenever all seven are out, so the pane probably copes, but I should confirm that it releases a row by the time the exit callback returns. The alternative, always growing to seven first, would match today's order but would make clones that a short list never needs.

The bounds test in OnEnterBounds has to come before a view is taken. If the view were taken first and gy then turned out to be past the end of itemListData, that view would leave the pool and never return. Checking gy against itemListData.Count first means a rejected row costs neither a view nor a lookup.

There is one visible difference for other code: an entry that has never been displayed in the current refresh no longer has a snapshot from it. The row view passes entity.itemSnap to the bidding tip, but it does so for the entity it was bound to, and that one is resolved before binding. Anything else that reads itemSnap directly off the response list would have to be looked for; I expect there is nothing. A bad entry that makes getItem throw would now fail when its row appears and not during the refresh.

Dispose empties the set alongside the cached response list, so the panel does not keep entities alive after it lets go of the list. The loop that disposes the pooled views runs over whatever itemViewList holds, so a shorter pool needs no change there. The header comment, which says that views are cloned once and that every entry is looked up on refresh, has to be reworded because both statements become false.

A test should count getItem calls and clones. With 50 entries and six visible rows it should see six of each after the first refresh, no second lookup when a row scrolls out and back, and a new lookup for displayed rows after another refresh. It should also check that an eighth simultaneous row gets null, that an index equal to the entry count gets null without shrinking the pool, and that the late clones are visible while the template is not.

@@ -1,9 +1,11 @@
 /*
  * Shows the auction house list of items being bid on as a scrolling list built from a small pool
- * of reusable row views. The row views are cloned once from a template canvas in the layout. The
- * scroll pane takes rows from the pool as they scroll into view and hands them back as they leave.
- * refreshListView reads the auction house system's latest bidding response, looks up an item
- * snapshot for each entry and sizes the list to match. A unit-price/total-price toggle resets the
+ * of reusable row views. The row views are cloned from a template canvas in the layout, one at a
+ * time as the list needs them, up to a fixed limit. The scroll pane takes rows from the pool as
+ * they scroll into view and hands them back as they leave.
+ * refreshListView reads the auction house system's latest bidding response and sizes the list to
+ * match. The item snapshot of an entry is looked up when its row first scrolls into view after a
+ * refresh, so entries that are never shown cost nothing. A unit-price/total-price toggle resets the
  * state of every visible row, and rows can read the toggle through GetUnitPriceSelect.
  */
 using CommonUI.Editor.UI;
@@ -36,8 +38,12 @@
         private List<BiddingItemSingletion> itemViewList;
         //数据
         List<AuctionHouseBiddingEntity> itemListData;
-        //组件创建数量
+        //组件创建数量上限
         private int ViewListCount = 7;
+        //已创建的组件数量
+        private int createdViewCount = 0;
+        //本次刷新后已取得物品快照的数据
+        private HashSet<AuctionHouseBiddingEntity> snapReadyEntities = new HashSet<AuctionHouseBiddingEntity>();
 
         public UIAuctionHouseBiddingPanel(MFUIAuctionHousePanel rootPanel) : base(String.Empty)
         {
@@ -75,17 +81,45 @@
             if (itemViewList == null)
             {
                 itemViewList = new List<BiddingItemSingletion>();
-                for (int i = 0; i < ViewListCount; ++i)
-                {
-                    // Each view is built from its own clone of the template, with a back reference
-                    // to this panel and its pool index.
-                    BiddingItemSingletion itemView = new BiddingItemSingletion(itemViewSingletion.Clone(),this,i);
-                    itemViewList.Add(itemView);
-                } 
-            }
-            // The template is hidden after cloning, so only the pooled clones appear in the list.
+            }
+            // The template itself stays hidden, so only its clones appear in the list.
             itemViewSingletion.Visible = false; 
 
+        }
+
+        /// <summary>
+        /// 创建一个新的竞拍物品组件
+        /// </summary>
+        private BiddingItemSingletion CreateItemView()
+        {
+            // The template is shown only while it is cloned, so that the clone does not take over
+            // its hidden state.
+            itemViewSingletion.Visible = true;
+            // Each view is built from its own clone of the template, with a back reference
+            // to this panel and its pool index.
+            BiddingItemSingletion itemView = new BiddingItemSingletion(itemViewSingletion.Clone(),this,createdViewCount);
+            itemViewSingletion.Visible = false;
+            ++createdViewCount;
+            return itemView;
+        }
+
+        /// <summary>
+        /// 取出一个可用的竞拍物品组件，没有可用组件时返回null
+        /// </summary>
+        private BiddingItemSingletion TakeItemView()
+        {
+            if (itemViewList.Count > 0)
+            {
+                BiddingItemSingletion itemView = itemViewList[0];
+                itemViewList.RemoveAt(0);
+                return itemView;
+            }
+            // A new view is cloned only when no returned one is free and the limit allows it.
+            if (createdViewCount < ViewListCount)
+            {
+                return CreateItemView();
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,12 +129,9 @@
         {  
             AuctionHouseSystem system = GameSystem.GetInstance().GetAuctionHouseSystem();
             itemListData = system.auctionHouseShowBiddingResponse.itemList;
-            for (int i = 0; i < itemListData.Count; ++i)
-            {
-                // Each entry's item id is resolved to an item snapshot before any row is bound, so
-                // setData can use the snapshot.
-                itemListData[i].itemSnap = ItemManager.getInstance.getItem(itemListData[i].item);
-            }
+            // Snapshots are looked up again after every refresh, but only for the rows that come
+            // into view. See EnsureItemSnap.
+            snapReadyEntities.Clear();
             
             if (itemListViewScrollPan == null)
             {
@@ -124,11 +155,17 @@
         DisplayNode OnEnterBounds(int gx, int gy)
         {
             //创造一个新的显示节点，增加在滚动容器
-            if (itemViewList.Count > 0 && gy < itemListData.Count)
-            {
-                BiddingItemSingletion newBiddingSingletion = itemViewList[0];
-                itemViewList.RemoveAt(0);
-                newBiddingSingletion.setData(itemListData[gy]);
+            if (gy < itemListData.Count)
+            {
+                BiddingItemSingletion newBiddingSingletion = TakeItemView();
+                if (newBiddingSingletion == null)
+                {
+                    return null;
+                }
+                AuctionHouseBiddingEntity entity = itemListData[gy];
+                // setData uses the snapshot, so it has to be in place before the row is bound.
+                EnsureItemSnap(entity);
+                newBiddingSingletion.setData(entity);
                 //竞拍物品列表
                 return newBiddingSingletion;
             } 
@@ -141,6 +178,19 @@
             // The view that left is returned to the pool, so the next row to come into view can
             // reuse it.
             itemViewList.Add(itemView); 
+        }
+
+        /// <summary>
+        /// 取得物品快照，每次刷新后每条数据只查询一次
+        /// </summary>
+        private void EnsureItemSnap(AuctionHouseBiddingEntity entity)
+        {
+            if (snapReadyEntities.Contains(entity))
+            {
+                return;
+            }
+            entity.itemSnap = ItemManager.getInstance.getItem(entity.item);
+            snapReadyEntities.Add(entity);
         }
 
         #endregion
@@ -237,6 +287,7 @@
                 itemViewList.Clear();
                 itemViewList = null;
             }
+            snapReadyEntities.Clear();
             if (itemListData != null)
             {
                 itemListData.Clear();
